The level tests leave several parts of the level flow unpinned. Pieces that fall out of the trailer and are put back are never tested, so nothing shows whether the trailer counts them again. A real completed run is never shown to turn its contract row into a restart or to raise the menu's count; only a hand-set saved time is. The level select's own button names go unchecked. For the terrain collider, the restored path is checked only by its length, and a two-point curve is never tried. These cases should be covered so that regressions in them show up.

The file drives the stub engine through whole level flows. The Run helper loads a contract and sends OnTriggerEnter2D to the trailer for every cargo piece. It then sends OnTriggerExit2D for the first lost pieces, starts the clock by leaving Start, waits the given frames and crosses Secret twice and then Finish. Cargo can only go out in Run as it stands. No call can put a piece back, so the case a player meets most often is untested: a box bounces out and lands back in the trailer. Whether the trailer counts enters and exits as a running total, or marks a piece as lost for good, is exactly what a test should settle.

I want Run to take an optional fourth argument, returned. After the exit loop it sends OnTriggerEnter2D again for the first returned pieces. A default of zero keeps every existing call such as Run(1, 0, 160) and Run(2, 3, 100) behaving as now, and nothing else in the helper changes. I also rewrite the helper's summary to describe the new step. I prefer this to a second helper that copies the whole trigger sequence, because the only difference between the two would be one loop.

Take the example Run(1, 2, 160, 2). Contract 101 loads 5 pieces. All 5 enter, pieces 0 and 1 exit, and then pieces 0 and 1 enter again. If the trailer keeps a running count, the load is full at the finish. The run should then match the full run in the existing finish test: _cCompleted, coins of 50 + 350, and "37" saved under "101", since the same 160 frames give the same timer. The present lines cannot express this run at all.

The counter-case is Run(1, 2, 160, 1). One of the two lost pieces comes back, so four of five are aboard. The finish test already shows that a short load on contract 102 fails and saves no time. I assert the same for 101: _cFailed, with an empty string under "101". I leave out the coin amount for this case. The only share figure in the file, +312, belongs to a contract whose box count and pay are not fully pinned here, so any figure for 101 would be a guess.

That empty string relies on Run starting from clean state. Probably Play.Level resets coins and saved prefs, because the finish test expects exactly 50 + 312 on the second run rather than a running sum. So the "37" saved by the first run in the new test should not leak into the second. If it ever did, this assertion would catch it, and that is worth knowing.

Next, the restart row. The contract-list test builds a restart only by calling PlayerPrefs.SetString("102", "17") by hand. The menu count is likewise built from a hand-written "201". No test closes the loop from a finished run to the next visit. I add a test that completes contract 101 with Run(1, 0, 160) and then reopens Level 01. Row 0 should be _cRestart with "37s", the saved value with the same "s" suffix the "17s" case shows. Row 1, for 102, should still be _cStart. The ids should still be 101 and 102, and time should stand at 0 while the list is open.

Accepting that restart row should behave like a first start: time resumes and the trailer reports 5 pieces, which is the count the contract-list test shows for 101. I do not assert the tutorial here. The file only shows it appearing for a first accept of 101, and I have no basis to claim it reappears or not on a restart. Finally, Play.Scene("Menu") should count one completed contract. Coins should still read 50 + 350, because the header comment says static state carries over between steps within a test.

The level-select test checks names only for the hand-built ten-button select, where Title is child 0 and buttons run from child 1. The real select in the menu is checked only for a position. Clicking its child 2 loads "Level 02", which fits the same layout with a title first. So I assert that child 2 is named "Level 02". For the ten-button case I also assert that child 1 is "Level 01" and that there are exactly 11 children. The comment already claims that buttons are children 1 to 10 after the Title, and the count pins down that no extra button is made past the levelsCount of 10.

On the terrain side, the test builds a curve of (0, 2), (5, 4), (10, 1). It checks the five-point path exactly and then adds (3, 5), which crosses the first segment. It checks that the path shrinks to one point, removes the crossing point again and checks only Length == 5. That last check would pass for any five points, including a path whose closing points did not come back. I replace it with the same exact array asserted at the start: (0, 2), (5, 4), (10, 1), (10, 0), (0, 0). This tightens the check without dropping it.

The step from three points straight to one also skips the smallest curve that should still work. Two points, (0, 2) and (10, 1), should give a four-point path: the two curve points, then (10, 0) and (0, 0) below the ends, following the rule the existing comment states. To reach it, I remove index 1 instead of removing two points at once. A second RemoveAt(1) then leaves the single point (0, 2), and the existing Assert.Single check on that one-point case stays as it is. I fix the comment to match the single removal.

The terrain test's points all start at x = 0, so a bottom edge at (0, 0) does not show whether the closing points really follow the curve's ends. I add a separate test with a hill whose ends sit at x = 2 and x = 8: (2, 3), (6, 1), (8, 5). Its path should be (2, 3), (6, 1), (8, 5), (8, 0), (2, 0). The collider should carry the terrain's "Ground" tag. A second RebuildMesh with nothing changed should give the same path again, which guards against a rebuild that adds points on each call.

Some things stay out. The medal test could gain boundary cases, but nothing in the file gives the medal thresholds beyond the four sample times, so new ones would be invented values. The contract-list test's "at least 8" boxes for 102 remains loose for the same reason. The header comment at the top gets a short sentence so that it mentions pieces being put back and a completed run being revisited, because it describes what Run does.

What these tests should pin down is four points. Trailer exits and enters net out. A completed contract's saved seconds come back as a restart row and in the menu's count. The real select names its buttons from one. The collider path is exact after a restore, for a two-point curve and for an offset hill. Every existing check stays as strong as before, and the Length check becomes an exact match.

@@ -3,6 +3,8 @@
  * contract list, finishing a run, best times with medals, and rebuilding the terrain collider. The
  * helper Run plays one contract by sending trigger messages straight to the trailer, start, secret
  * and finish objects, with frames between them, and returns the contract shown at the level's end.
+ * Run can also put lost cargo back into the trailer, and a finished run can be followed by a visit
+ * to the level or menu to see what it saved.
  * Static state such as coins, PlayerPrefs and loaded scenes carries over from one step to the next
  * within a test.
  */
@@ -25,6 +27,8 @@
         Transform select = GameObject.Find("LevelSelect").transform;
         // The third child of LevelSelect, at index 2, is placed at (-180, 100).
         Assert.Equal(new Vector2(-180f, 100f), ((RectTransform)select.GetChild(2)).anchoredPosition);
+        // The menu's select also starts with its title, so child 2 is the button for Level 02.
+        Assert.Equal("Level 02", select.GetChild(2).gameObject.name);
 
         GameObject ten = new GameObject("Ten", typeof(RectTransform));
         // The select object is built inactive so its prefab, count and rect are set before
@@ -41,6 +45,9 @@
         // two digits.
         Assert.Equal("Level 09", ten.transform.GetChild(9).gameObject.name);
         Assert.Equal("Level 10", ten.transform.GetChild(10).gameObject.name);
+        // Numbering starts at 1, and exactly 10 buttons follow the title.
+        Assert.Equal("Level 01", ten.transform.GetChild(1).gameObject.name);
+        Assert.Equal(11, ten.transform.childCount);
         // In a 600 × 200 rect, the sixth button lands at (0, 80).
         Assert.Equal(new Vector2(0f, 80f), ((RectTransform)ten.transform.GetChild(6)).anchoredPosition);
 
@@ -91,10 +98,10 @@
 
     /// <summary>
     /// Loads the given contract, drops every cargo piece into the trailer, then takes out the first
-    /// lost pieces. The clock starts when the car leaves Start; after the given frames, the car
-    /// hits Secret twice and then Finish.
+    /// lost pieces and drops the first returned of those back in. The clock starts when the car
+    /// leaves Start; after the given frames, the car hits Secret twice and then Finish.
     /// </summary>
-    static ContractHolder Run(int contract, int lost, int frames)
+    static ContractHolder Run(int contract, int lost, int frames, int returned = 0)
     {
         Play.Level("baracuda.xml", contract);
         Trailer trailer = GameObject.Find("Trigger").GetComponent<Trailer>();
@@ -106,6 +113,10 @@
         for (int i = 0; i < lost; i++)
         {
             trailer.SendMessage("OnTriggerExit2D", cargo.GetChild(i).GetComponent<Collider2D>());
+        }
+        for (int i = 0; i < returned; i++)
+        {
+            trailer.SendMessage("OnTriggerEnter2D", cargo.GetChild(i).GetComponent<Collider2D>());
         }
         Collider2D car = GameObject.Find("Car").GetComponent<Collider2D>();
         Engine.Frames(10);
@@ -155,6 +166,51 @@
     }
 
     [Fact]
+    public void CargoPutBackIntoTheTrailerCountsAsDelivered_AndAShortLoadStillFails()
+    {
+        // Taking out 2 pieces and putting both back is a full load again, so contract 101
+        // completes, pays and saves its time just as the full run does.
+        ContractHolder back = Run(1, 2, 160, 2);
+        Assert.Equal(ContractState._cCompleted, back._state);
+        Assert.Equal(50 + 350, Player.Instance.Coins);
+        Assert.Equal("37", PlayerPrefs.GetString("101"));
+
+        // Putting back only 1 of the 2 lost pieces leaves the load short, so the contract fails
+        // and saves no time.
+        ContractHolder shortLoad = Run(1, 2, 160, 1);
+        Assert.Equal(ContractState._cFailed, shortLoad._state);
+        Assert.Equal("", PlayerPrefs.GetString("101"));
+    }
+
+    [Fact]
+    public void ACompletedContractBecomesARestartShowingItsSavedTime_AndTheMenuCountsIt()
+    {
+        ContractHolder full = Run(1, 0, 160);
+        Assert.Equal(ContractState._cCompleted, full._state);
+
+        // Reopening the level lists contract 101 as a restart with the 37 s it saved, while 102,
+        // never finished, still offers a start. Time stands still again while the list is open.
+        Play.Scene("Level 01");
+        ContractHolder[] rows = Play.Rows();
+        Assert.Equal(new int[] { 101, 102 }, Array.ConvertAll(rows, r => r.id));
+        Assert.Equal(ContractState._cRestart, rows[0]._state);
+        Assert.Equal("37s", rows[0].time_label.text);
+        Assert.Equal(ContractState._cStart, rows[1]._state);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Accepting the restart resumes time and loads the same 5 pieces as a first start.
+        rows[0].OnAcceptPressed();
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(GameObject.Find("ContractList"));
+        Assert.Equal(5, GameObject.Find("Trigger").GetComponent<Trailer>().st_garbage_count);
+
+        // The menu counts the one saved contract, and the coins earned by the run carry over.
+        Play.Scene("Menu");
+        Assert.Equal(1, Player.Instance.contractsCompleted);
+        Assert.Equal(50 + 350, Player.Instance.Coins);
+    }
+
+    [Fact]
     public void ABetterTimeReplacesTheBest_AndTheMedalFollowsTheLevelsTimes()
     {
         Play.Fresh("baracuda.xml");
@@ -207,13 +263,37 @@
         mesh.RebuildMesh();
         Assert.Single(pc.GetPath(0));
 
-        // Removing the crossing point restores the five-point path.
+        // Removing the crossing point restores the same five-point path.
         terrain.TerrainCurve.RemoveAt(3);
         mesh.RebuildMesh();
-        Assert.Equal(5, pc.GetPath(0).Length);
-        // Leaving one curve point also yields a single-point path.
-        terrain.TerrainCurve.RemoveRange(1, 2);
+        Assert.Equal(new Vector2[] { new Vector2(0f, 2f), new Vector2(5f, 4f), new Vector2(10f, 1f), new Vector2(10f, 0f), new Vector2(0f, 0f) }, pc.GetPath(0));
+        // Two curve points are enough: the path runs along them and closes below their ends.
+        terrain.TerrainCurve.RemoveAt(1);
+        mesh.RebuildMesh();
+        Assert.Equal(new Vector2[] { new Vector2(0f, 2f), new Vector2(10f, 1f), new Vector2(10f, 0f), new Vector2(0f, 0f) }, pc.GetPath(0));
+        // Leaving one curve point yields a single-point path.
+        terrain.TerrainCurve.RemoveAt(1);
         mesh.RebuildMesh();
         Assert.Single(pc.GetPath(0));
     }
+
+    [Fact]
+    public void TerrainColliderClosesBelowTheCurvesOwnEnds_AndARepeatedRebuildKeepsThePath()
+    {
+        Engine.LoadScene("Loading");
+        e2dTerrain terrain = new GameObject("Dune", typeof(e2dTerrain)).GetComponent<e2dTerrain>();
+        terrain.TerrainColliderTag = "Ground";
+        // The curve runs from x = 2 to x = 8, so the closing points sit at (8, 0) and (2, 0).
+        terrain.TerrainCurve.AddRange(new Vector2[] { new Vector2(2f, 3f), new Vector2(6f, 1f), new Vector2(8f, 5f) });
+        e2dTerrainColliderMesh mesh = new e2dTerrainColliderMesh(terrain);
+        mesh.RebuildMesh();
+        PolygonCollider2D pc = mesh.gameObject.GetComponent<PolygonCollider2D>();
+        Vector2[] expected = new Vector2[] { new Vector2(2f, 3f), new Vector2(6f, 1f), new Vector2(8f, 5f), new Vector2(8f, 0f), new Vector2(2f, 0f) };
+        Assert.Equal(expected, pc.GetPath(0));
+        Assert.Equal("Ground", mesh.gameObject.tag);
+
+        // Rebuilding with an unchanged curve gives the same path rather than growing it.
+        mesh.RebuildMesh();
+        Assert.Equal(expected, pc.GetPath(0));
+    }
 }
